The pause menu can only be dismissed by tapping its continue button. On Android the hardware back button (Escape in the editor and on desktop) does nothing while the game is paused, which feels broken to players who expect back to resume. Pressing back should behave exactly like continue, but only once the window has finished appearing and not while the skip window is open on top. Also, once exit, replay, continue or skip has been chosen, further taps or back presses should be ignored, so a quick double tap cannot load a scene twice or close the window twice.

Today the pause window reacts only to its own buttons. `OnContinueButtonClick` plays the tap sound, moves the mask to the continue button and calls `Close()`. Nothing listens for the platform back key, so on Android the back button is simply dead while paused. Resuming with back is the normal mobile convention, so this is a real gap in what this particular window does.

The natural meaning of back here is "continue". Exit leaves the level, and replaying is the wrong guess for a player who only wants to get back into the game. So the key should run the same path as the continue button: same sound, same mask position, same `Close()`. The simplest and safest way to get that is to call `OnContinueButtonClick` itself rather than copy its body.

For listening I use a coroutine started at the end of `Start` with `StartCoroutine`, instead of a new `Update` method. `PauseWindow` derives from `MaskedWindow`, and the base classes probably have their own per-frame logic. A same-named `Update` here could silently hide it, because Unity calls these methods by name. A coroutine has no such clash. It needs `System.Collections` for `IEnumerator`, so that import comes in. The coroutine yields one frame at the top of each loop pass before it reads `Input.GetKeyDown(KeyCode.Escape)`. That way the frame in which the window was opened never counts as a back press, even if the level scene probably opens the pause window from a key press too; how it does that still has to be checked.

Two windows of time need the key ignored. The first is the show tween. `ShowWindowComplete` already repositions the mask when showing ends, so it is the right moment to set a `shown` flag. Before that, closing mid-tween would fight the show animation. The second is while the skip window is on top. `OnSkipButtonClick` disables the masked materials and opens "SkipWindow" over this one. A back press then must not close the pause menu underneath it. So that handler sets `skipWindowOpened`, and the existing `OnHideComplete` lambda clears it again next to `EnableMask()`. The lambda becomes a block body for that.

The second half of the task is about leaving. Each action button currently does its work with no state at all. Two quick taps on exit call `ScenesManager.SetLastTouchPosition` and `ScenesManager.LoadScene("LevelsList")` twice. Two taps on continue call `Close()` twice. Once back also routes into `OnContinueButtonClick`, a tap and a key press in the same moment is one more way to double fire. A single `leaving` flag fixes all of these. Exit, replay and continue return at once if it is already set, and otherwise set it before doing anything else. Skip returns if the window is leaving or the skip window is already open.

The same flag also ends the coroutine. Its loop runs `while (!leaving)`, so once any button has taken effect the listener stops. A press that slips in during the last frame reaches `OnContinueButtonClick` and returns at the guard.

The sound toggle is deliberately left alone. It changes a setting and stays in the window, so toggling it repeatedly is legitimate and it takes no part in leaving. Ignoring it while leaving would be a change nobody asked for.

Some things must stay exactly as they are. The order inside every handler after the guard is unchanged: sound first, then touch position and scene load in exit and replay, and mask position and close in continue. `ShowWindowComplete` still sets the mask to the continue button before the new flag is raised. The skip window still opens with `false` and still restores the mask on hide. A caller that clicks exit once, as the level tests do with `OnExitButtonClick` followed by a wait, sees exactly the same behaviour as before, because the first click always passes the guard.

Example one: the window has finished showing, the skip window is closed, and the player presses back. Under the present code nothing happens. Under the new code, in the frame of the press the coroutine sees `shown` true, `skipWindowOpened` false and `GetKeyDown(KeyCode.Escape)` true. It calls `OnContinueButtonClick`, which sets `leaving`, plays "button_tap", moves the mask to the continue button and calls `Close()`. The loop then ends.

Example two: the player taps exit twice within a frame or two. Today "button_tap" plays twice and `LoadScene("LevelsList")` is requested twice. With the change, the first tap sets `leaving` and loads the scene as before. The second tap returns immediately, and the back-key listener has stopped.

Edge cases I have considered. If skip is pressed and the skip window itself loads another scene, `skipWindowOpened` simply stays set while the window goes away with the scene, which is harmless. If the skip window is cancelled, its hide completes, the flag clears and back works again. If the window is destroyed by `Close()`, the coroutine dies with it. It would stop on its next pass anyway, because `leaving` was set first.

A test should pin down the following. A back press before `ShowWindowComplete` does nothing. A back press after it closes the window the same way the continue button does. A back press with the skip window open leaves the pause window open. Calling `OnExitButtonClick` twice loads the scene only once.

@@ -4,6 +4,7 @@
  * button's position with ScenesManager. Skip opens the skip window on top after disabling this
  * window's masked materials, and restores them when that window finishes hiding.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,12 @@
 	public GameObject	soundOffButton;
 	public GameObject	continueButton;
 	public GameObject	skipButton;
+
+	// Window state used by the back key and to ignore further taps once an action has been
+	// chosen.
+	private bool	shown;
+	private bool	skipWindowOpened;
+	private bool	leaving;
 
 	protected override void Start() {
 		base.Start();
@@ -54,15 +61,35 @@
 			RectTransformUtils.SetHeight(container, RectTransformUtils.GetHeight(container) - 240);
 			skipButton.SetActive(false);
 		}
+
+		StartCoroutine(ListenBackKey());
 	}
 
 	protected override void ShowWindowComplete() {
 		base.ShowWindowComplete();
 
 		mask.transform.position = continueButton.transform.position;
+
+		shown = true;
+	}
+
+	// Listens for the platform back key (Escape, which is also the Android back button) and
+	// treats it like the continue button. The key is ignored until the show tween has ended
+	// and while the skip window lies on top, and listening stops once the window is leaving.
+	private IEnumerator ListenBackKey() {
+		while (!leaving) {
+			yield return null;
+
+			if (shown && !skipWindowOpened && Input.GetKeyDown(KeyCode.Escape)) {
+				OnContinueButtonClick();
+			}
+		}
 	}
 
 	public void OnExitButtonClick() {
+		if (leaving) return;
+		leaving = true;
+
 		SoundManager.PlaySoundFX("button_tap");
 		ScenesManager.SetLastTouchPosition(exitButton.transform.position);
 		ScenesManager.LoadScene("LevelsList");
@@ -84,12 +111,18 @@
 	}
 	
 	public void OnReplayButtonClick() {
+		if (leaving) return;
+		leaving = true;
+
 		SoundManager.PlaySoundFX("button_tap");
 		ScenesManager.SetLastTouchPosition(replayButton.transform.position);
 		ScenesManager.LoadScene("Level", Profile.currentLevel.info.backgroundColor);
 	}
 
 	public void OnContinueButtonClick() {
+		if (leaving) return;
+		leaving = true;
+
 		SoundManager.PlaySoundFX("button_tap");
 
 		mask.transform.position = continueButton.transform.position;
@@ -98,12 +131,19 @@
 	}
 
 	public void OnSkipButtonClick() {
+		if (leaving || skipWindowOpened) return;
+		skipWindowOpened = true;
+
 		SoundManager.PlaySoundFX("button_tap");
 		
 		// Masked materials are switched off before the skip window opens over this one, and the
-		// hide-complete handler switches them back on.
+		// hide-complete handler switches them back on. While the skip window is open the back
+		// key is ignored here, so it cannot close this window underneath.
 		DisableMask();
 		Window window = WindowsManager.ShowWindow("SkipWindow", false);
-		window.OnHideComplete += (Window win) => EnableMask();
+		window.OnHideComplete += (Window win) => {
+			skipWindowOpened = false;
+			EnableMask();
+		};
 	}
 }
